What-if settings can go wrong on their way from the popup to the renderer. A change made just before the popup closes is never handed over, so a last-moment mode switch is lost. A change that lands while a timer tick is handing over earlier ones can be forgotten. When the screen refreshes its own fixed-value field, the number in that field can overwrite the stored one. Every user change should reach the renderer, including on close, and the screen's own writes should never alter the fixed value. Otherwise the analytics do not match what the user chose.

The popup collects edits in a WhatIfParameters object and raises needsUpdate, and OnAsyncTimer later assigns that object to the renderer. Batching this way is sensible, because several quick edits cost the renderer one assignment. The weakness is in the handover. There are three points where what the user chose and what the renderer gets can drift apart, and all three concern the same two fields, parameters and needsUpdate.

The first is closing. The cleanup detaches the line handlers, disposes the lines, clears the list and resets the CSS class, but nothing at that point looks at needsUpdate. OnAsyncTimer is the only place that performs the assignment, so an edit still waiting when the screen goes away depends on a tick that probably never comes. The mode switch suffers most, because it replaces the whole parameters object. Until the assignment happens, the renderer has no reference to the new one.

Take a user who has the popup in price-change mode, picks time-change and closes it before the next tick. Today needsUpdate is true, parameters holds the time-change object, and the renderer still holds the price-change one after cleanup. With the new behaviour, cleanup finds the mark set and assigns the time-change object before it finishes. A plain fixed-value edit may look less harmful, since the renderer may already hold the same object. Even then the assignment is skipped, and the assignment is probably what makes the renderer recalculate.

The second point is the order inside OnAsyncTimer. It assigns the parameters first and sets needsUpdate to false afterwards. The name suggests that the tick runs off the UI thread, though that still has to be checked. If it does, a handler can set the mark to true while the assignment is running, and the tick then wipes it. Suppose the fixed value goes from 3 to 4 at that moment. The renderer may have finished its work with 3, the mark goes back to false, and no later tick announces the 4. Clearing first turns this around: the mark set for 4 survives, and the next tick assigns again. The worst outcome is one redundant assignment of the same object, which is much cheaper than a lost one.

The third point is HandleHorizontalFixedChange. It copies the field's value into parameters.FixedValue before it checks isInPopulate, so the check only protects needsUpdate. The flag exists because the screen writes into its own controls, and the field comment promises that such writes never count as edits. For the fixed value that promise is only half kept. During a mode switch the parameters are already the fresh ones when HandleControlLocalization runs, while the field can still show the number from the previous mode.

Say the field shows 12 when the mode changes, and the numeric control raises ValueChanged while it is being set up for the new mode. Whether it raises the event at that moment depends on the control, but the flag would have little purpose if it never did. Today the handler writes 12 into the new object's FixedValue, replacing its default, and the switch then marks the update, so a number meant for the other mode reaches the renderer. With the check moved to the front, the handler returns at once and the default stays. When the user types 12 with the flag up, the value is copied and the update is marked exactly as before.

I keep the early return to the fixed-value handler and leave the Enabled handler alone. Enabled is carried over from the checkbox on every mode switch, so copying it again writes the same state, whereas the fixed value is deliberately reset. I also keep the name isInPopulate, even though it reads backwards, because renaming it would spread through unrelated code without changing any result.

The mode switch has a related gap. It publishes an empty WhatIfParameters in the field and only then fills in Enabled and WhatIfType. If an earlier edit is still marked, a tick falling in between hands the renderer an object whose mode has not been set yet. Building the object in a local and assigning the field once it is complete removes that intermediate state. The mode is already in the whatIfType local, so reading the dropdown a second time is unnecessary. The switch still marks its own update at the end, so the renderer gets the final state in any case.

A lock around the handlers and the handover would be the heavier alternative. I avoid it because the assignment runs the renderer's own code, and holding a lock across that invites a deadlock if the renderer calls back towards the UI. Assigning from every handler directly would also close the gaps, but it would give up the batching. A single private method, called by both the tick and the cleanup, keeps one definition of the handover. Making needsUpdate volatile ensures that a tick which sees the mark also sees the values written before it.

In the cleanup the handover belongs after the handlers are detached and the lines cleared, so that no handler can mark another edit behind it. Dispose goes through the same cleanup, so a second call finds the mark down and assigns nothing. A popup closed without changes assigns nothing either. The popup is built with a renderer passed in as its parameter, so the renderer probably outlives it. It is still worth checking that its setter tolerates an assignment while the whole panel is shutting down.

One consequence of clearing first is that if the renderer's setter throws, the mark is already down and the next tick does not retry by itself. I accept that, since retrying the same failing object on every tick is hardly better, and the next edit raises the mark again.

Tests should pin down four things. A mode switch followed directly by PrepareAndClear leaves the renderer with the new mode, and a cleanup with nothing pending makes no assignment. An edit raised from inside the renderer's setter leads to a second assignment on the following tick. A ValueChanged from the fixed field during a mode switch leaves the default FixedValue alone, while the same event from a user edit stores the value.

@@ -5,7 +5,8 @@
  * WhatIfParameters object and set needsUpdate, and OnAsyncTimer then assigns that object to the
  * renderer, so the renderer receives the edits once per timer tick. Switching mode replaces the
  * parameters with fresh defaults and swaps the numeric formats between the lines and the fixed
- * field. PrepareAndClear empties the list and detaches and disposes the controllers.
+ * field. PrepareAndClear empties the list, detaches and disposes the controllers, and hands over
+ * any edits that are still waiting for a tick.
  */
 namespace OptionAnalyticsPanel.AdditionalScreens.OptionAnalyticsPopupScreen.Screens
 {
@@ -64,14 +65,16 @@
         private List<WhatIfLine> lines;
 
         /// <summary>
-        /// Set by the change handlers and cleared by OnAsyncTimer once the parameters have been
-        /// handed to the renderer.
-        /// </summary>
-        private bool needsUpdate;
-
-        /// <summary>
-        /// Handlers mark an update only while this flag is true. The screen holds it false while it
-        /// writes into its own controls, so those writes never count as edits.
+        /// Set by the change handlers and cleared by DeliverPendingUpdate just before it hands the
+        /// parameters to the renderer. Volatile, because the timer may tick on another thread than
+        /// the one that runs the handlers.
+        /// </summary>
+        private volatile bool needsUpdate;
+
+        /// <summary>
+        /// Handlers mark an update, and the fixed field copies its value into the parameters, only
+        /// while this flag is true. The screen holds it false while it writes into its own
+        /// controls, so those writes never count as edits.
         /// </summary>
         private bool isInPopulate = true;
 
@@ -175,12 +178,25 @@
 
         public void OnAsyncTimer()
         {
-            if (this.needsUpdate)
-            {
-                // Several edits between two ticks result in a single assignment to the renderer.
-                this.renderer.WhatIfParameters = this.parameters;
-                this.needsUpdate = false;
-            }
+            this.DeliverPendingUpdate();
+        }
+
+        /// <summary>
+        /// Hands the parameters to the renderer if an edit is waiting, and does nothing otherwise.
+        /// </summary>
+        private void DeliverPendingUpdate()
+        {
+            if (!this.needsUpdate)
+            {
+                return;
+            }
+
+            // The mark is cleared before the assignment. An edit that arrives while the renderer
+            // takes the parameters sets it again and is delivered by the next tick.
+            this.needsUpdate = false;
+
+            // Several edits between two ticks result in a single assignment to the renderer.
+            this.renderer.WhatIfParameters = this.parameters;
         }
 
         public void PrepareAndClear()
@@ -216,6 +232,10 @@
             // Emptying the list lets a later Populate start without stale line controllers.
             this.lines.Clear();
 
+            // No further tick may come once the screen is closed, so edits made since the last one
+            // are handed over here. All handlers are detached by now and cannot mark another edit.
+            this.DeliverPendingUpdate();
+
             this.browser.UpdateHtml(WhatIfScrollableListSC, HtmlAction.SetClass, a.ax.쓀쒕());
         }
 
@@ -232,11 +252,16 @@
 
         private void HandleHorizontalFixedChange(ViewController viewController)
         {
+            // While the flag is false the screen itself is setting up the field, which may still
+            // hold the number of the previous mode. Copying that number would overwrite the
+            // FixedValue that is about to be shown.
+            if (!this.isInPopulate)
+            {
+                return;
+            }
+
             this.parameters.FixedValue = (double)this.horizontalFixed.Value;
-            if (this.isInPopulate)
-            {
-                this.needsUpdate = true;
-            }
+            this.needsUpdate = true;
         }
 
         private void HandleReferenceTypeChange(ViewController viewController)
@@ -251,10 +276,14 @@
             this.isInPopulate = false;
 
             // Fresh defaults drop the old lines and fixed value, and only Enabled is carried over.
+            // The new object is completed before it replaces the old one, because an earlier edit
+            // may still be waiting and a tick could otherwise deliver it without its mode.
+            WhatIfParameters switchedParameters = new WhatIfParameters();
+            switchedParameters.Enabled = this.enable.Checked;
+            switchedParameters.WhatIfType = whatIfType;
+
             // The existing line controllers are then rebound to the new lines by index.
-            this.parameters = new WhatIfParameters();
-            this.parameters.Enabled = this.enable.Checked;
-            this.parameters.WhatIfType = (WhatIfType)(int)this.whatIfReferenceType.SelectedItem.Value;
+            this.parameters = switchedParameters;
 
             this.Localize();
             this.HandleControlLocalization(this.parameters.WhatIfType);
